The power outage effect has nothing to show between the light dying and the end of the effect: that whole stretch is flat darkness, however long it is. Real outages often include moments where the power catches, struggles and drops out again. Users should be able to choose how many failed restarts happen while the light is out and the longest each may last. They should be irregular, dimmer than full power, clearly separated by darkness, and never run into the real return. By default there should be none, so existing outages look the same. The effect's description should mention them.

The effect today has two moving parts and a void between them. Generate clears the whole level array, sputters the light out over the first sputterFrames frames, and, if Power Returns is on, sputters it back in over the same number of frames at the end. The comment above Array.Clear says it outright: everything between the two sputters stays dark. On a long effect that middle is most of the running time, and the only influence a user has on it is to change how long the sputters themselves last or whether the power returns.

Take 200 frames with Power Returns on and a sputter time that comes to 60 frames. The cap is 100, so 60 stands. Frames 0 to 59 hold the dying, 140 to 199 hold the return, and the 80 frames from 60 to 139 are all zero. With Power Returns off, the zeros run from 60 to 199. Nothing in the present lines can put light there.

What I want in that gap is a restart that fails: the light catches, struggles and goes out again. That is the same movement the effect already performs when the power first dies, only shorter and weaker. Sputter already takes a start, a length, a brightness and a dying flag whose documentation says true means going out, so I can call it for each attempt and leave it untouched. An attempt then stutters at the same Sputter Speed as the rest of the effect, which is what a viewer would expect of one failing supply.

I considered giving Sputter a third mode, where the light rises and then falls within one call. That would mean replacing the boolean with something richer and touching both existing calls for a shape that is hard to tell apart over half a second. Another route is to scatter random lit frames through the dark, but that reads as noise and gives the user no count to set. Separate attempts built from the existing sputter are simpler and easier to control.

Placement is where this can go wrong. If I pick random start frames freely, two attempts can overlap or bunch up at one end. So I divide the dark stretch into equal shares, one per attempt, and let each attempt start at a random point inside its own share. They stay spread out and cannot collide, yet their spacing is uneven enough not to look like a metronome.

Within a share I cap the attempt at half the frames, so the darkness is never outweighed however long a restart the user asks for. The offset comes from random.Next(1, share - frames), whose upper bound is exclusive. The first frame of the share is therefore always skipped, and the last one is never reached. That gives at least one dark frame on each side of every attempt, including between the last attempt and the real return, or before the end of the effect when the light is meant to stay out.

For those bounds to hold, a share needs at least three frames. I reduce the number of attempts to length / 3 when the dark is too short for all of them, which keeps every share at three or more even after the integer division. If the sputters use up the whole effect, the dark length is zero, the count drops to zero, and the loop does nothing. I prefer making fewer attempts to squeezing in ones that touch, because touching attempts would simply look like one longer flicker.

Going back to the 200 frames, suppose the user asks for two attempts whose length comes to 20 frames. The 80 dark frames split into shares of 40, so both attempts keep their 20 frames. The offset is 1 to 19, so the first starts between frames 61 and 79 and ends no later than 98. The second starts between 101 and 119 and ends no later than 138. Frames 60, 99, 100 and 139 are always zero, and the return still begins at 140.

A tight case shows the lower limit. With 64 frames, no return and 60 frames of sputter, only 4 are dark. Any request for attempts comes down to one, with a share of 4, a length of at most 2 and, at that length, an offset that can only be 1. If the attempt takes both frames, they are 61 and 62, while 60 and 63 stay at zero. The present lines leave all four at zero, and so do the new ones when no attempts are requested.

Each attempt also gets its own strength, from 40% up to 80% of the configured brightness. With brightness at 100, the value handed to Sputter lies between about 40 and 80, so a failed restart stays visibly weaker than full power. That matters most when the light does come back, since the final frame is set to the full brightness and should feel like a different event.

The default count has to be zero. An outage configured before these options exist should keep its look, and because the random numbers are drawn only inside the loop, zero attempts leave the sequence used by the return sputter alone too. Saved effects without the new keys probably fall back to the option defaults, but that lookup lives in the base class and is worth checking. The catalog builds the effect with a parameterless constructor, which stays as it is. In the option list, the two new entries follow Power Returns and come before the brightness level.

A test should fix the random seed and pin three things: zero attempts match the present output frame for frame, with and without the return; several attempts leave the first and last frame of every share at zero; and a dark stretch of fewer than three frames stays dark whatever the count. A restart time of zero deserves a case as well, since I round it up to one frame so that a requested attempt always takes place when the dark has room for it.

@@ -4,18 +4,21 @@
 namespace NortaRio.Effects.Library;
 
 /// <summary>
-/// The power failing: the light struggles, sputters, and goes out. It can come back on at the end.
+/// The power failing: the light struggles, sputters, and goes out. The power can try and fail to
+/// come back while the light is out, and it can come back on at the end.
 /// </summary>
 public class PowerOutageEffect : EffectBase
 {
     private const string OPT_SPUTTER_TIME = "Outage.SputterTime";
     private const string OPT_SPEED = "Outage.Speed";
     private const string OPT_RETURNS = "Outage.PowerReturns";
+    private const string OPT_RESTARTS = "Outage.FailedRestarts";
+    private const string OPT_RESTART_TIME = "Outage.RestartTime";
     private const string OPT_BRIGHTNESS = "Outage.Brightness";
 
     public override string Name => "Power Outage";
 
-    public override string Description => "The light sputters and dies, and can sputter back to life at the end";
+    public override string Description => "The light sputters and dies, can flare up in failed restarts, and can sputter back to life at the end";
 
     public override IReadOnlyList<OutputType> SupportedOutputTypes { get; } = [OutputType.Analog];
 
@@ -35,6 +38,16 @@
                 "Power Returns",
                 "Sputter back on at the end of the effect instead of staying dark", false);
 
+        yield return new SliderConfig(OPT_RESTARTS,
+                "Failed Restarts",
+                "How many times the power tries and fails to come back while the light is out", 0)
+            .SetMin(0).SetMax(10);
+
+        yield return new NumberConfig(OPT_RESTART_TIME,
+                "Restart Time",
+                "The longest a failed restart can last before the light dies again", 0.5)
+            .SetMin(0).SetMax(10).SetIncrement(0.25).SetDecimals(2).SetUnit("seconds");
+
         if (outputType == OutputType.Analog)
         {
             yield return LevelOption(OPT_BRIGHTNESS,
@@ -48,25 +61,61 @@
         var brightness = GetLevel(OPT_BRIGHTNESS, 100);
         var speed = GetInt(OPT_SPEED);
         var returns = GetBool(OPT_RETURNS);
+        var restarts = GetInt(OPT_RESTARTS);
+        var restartFrames = Math.Max(1, context.SecondsToFrames(GetNumber(OPT_RESTART_TIME)));
 
         var sputterFrames = context.SecondsToFrames(GetNumber(OPT_SPUTTER_TIME));
         // With Power Returns, the sputter can take at most half the effect so that the dying and
         // the returning never overlap.
         sputterFrames = Math.Min(sputterFrames, returns ? levels.Length / 2 : levels.Length);
 
-        // Everything between the two sputters stays dark.
+        // Everything between the two sputters stays dark, apart from any failed restarts.
         Array.Clear(levels);
 
         Sputter(levels, 0, sputterFrames, dying: true, brightness, speed, context);
 
+        var darkEnd = returns ? levels.Length - sputterFrames : levels.Length;
+        FailedRestarts(levels, sputterFrames, darkEnd - sputterFrames, restarts, restartFrames, brightness, speed, context);
+
         if (returns)
         {
-            var tail = levels.Length - sputterFrames;
             // The return uses the same length as the dying and ends exactly on the last frame.
-            Sputter(levels, tail, sputterFrames, dying: false, brightness, speed, context);
+            Sputter(levels, darkEnd, sputterFrames, dying: false, brightness, speed, context);
 
             // End lit rather than flickering on: the power has to be *back*.
             levels[^1] = brightness;
+        }
+    }
+
+    /// <summary>
+    /// The power trying to come back while the light is out: it catches, then dies again.
+    /// </summary>
+    /// <param name="start">The first dark frame.</param>
+    /// <param name="length">How many frames are dark before any restarts are added.</param>
+    /// <param name="restarts">How many restarts to make; fewer are made if the dark is too short.</param>
+    /// <param name="restartFrames">The most frames one restart can take.</param>
+    private static void FailedRestarts(int[] levels, int start, int length, int restarts, int restartFrames, int brightness, int speed, EffectContext context)
+    {
+        var random = context.Random;
+        // A restart needs at least three frames: one for itself and a dark one on either side.
+        restarts = Math.Min(restarts, length / 3);
+
+        for (var restart = 0; restart < restarts; restart++)
+        {
+            // Each restart has an equal share of the dark to itself, so they never overlap.
+            var shareStart = (int)((long)length * restart / restarts);
+            var shareEnd = (int)((long)length * (restart + 1) / restarts);
+            var share = shareEnd - shareStart;
+
+            // At most half the share, so that the light is still mostly out.
+            var frames = Math.Min(restartFrames, share / 2);
+            // A random start keeps the rhythm uneven; the first and last frame of the share stay dark.
+            var offset = random.Next(1, share - frames);
+
+            // Only 40-80% of brightness, so that a failed restart is weaker than the real power.
+            var strength = (int)(brightness * (0.4 + (random.NextDouble() * 0.4)));
+
+            Sputter(levels, start + shareStart + offset, frames, dying: true, strength, speed, context);
         }
     }
 
